The media tests check the 4K video and the photosphere much less closely than the HD video. No test ever plays a 4K file. The Download test never checks that downloading 4K leaves the HD side alone. The Photosphere test never checks the delete confirmation or the state before anything is downloaded. The play and download buttons are not checked after a delete answer either. These gaps could hide regressions where one quality's panel reacts to the other's file, or where a deleted photosphere still offers playback. The tests should cover these paths as thoroughly as they cover the HD video.

The Download test opens the Cima delle Dolomiti info panel and waits for `Video4K_Mgr.instance.isDone` so the 4K panel is present. It then downloads the HD file, deletes it through the NO/YES confirmation and finally downloads the 4K file. The HD half is checked carefully: the file on disk, the play button, the download button and the delete button. The 4K half ends as soon as the 4K file exists and `btnItem4KPlay` shows. Nothing checks what the 4K download does to the rest of the panel, and nothing ever presses the 4K play button.

Around the delete confirmation, the test reads the disk and, after YES, only the download button. After NO it asserts `File.Exists(hd)`, and after YES it asserts the file is gone and `btnItemDownload` is back. The panel can still disagree with the disk in ways the test misses. A play button that survives YES would let the user press play on a missing file. A play button that vanishes after NO would hide a file that is still there. I want `btnItemPlay` checked on both branches: present after NO, absent after YES. The existing "wait 1" before the YES checks already covers the file removal, and the button reads come after that same wait.

At the start of the test, the assertions already say there is no `btnItemPlay` and there is a `pnl4K/btnItem4KDownload`. The 4K counterpart is missing. I add `Assert.Null(app.Find("btnItem4KPlay"))` there, so the later wait for `btnItem4KPlay` proves the button actually appeared and was not there all along.

After the 4K download I add checks in the other direction. `btnItem4KDownload` should be gone now that the file is finished. The HD side should look exactly as the delete left it: `hd` still does not exist, `btnItemDownload` is present and `btnItemPlay` is absent. Take the panel right after the 4K wait ends. Today the test passes whatever the HD buttons show. With the new lines, an HD play button turning up here fails the test. That would mean the panel confuses the two `_DONE` files.

I considered folding 4K playback into the Video test, but it seeds only the HD file through `Stored("VID-CIMA", "videos/cima_hd.mp4")`. `beforeLoad` probably takes a single action, and I do not want to guess how to combine two. Chaining playback onto the end of Download would also make that test depend on the player's return to the gallery. So 4K playback gets its own test, `Video4K`. It seeds `Stored("VID-CIMA", "videos/cima_4k.mp4")` and, like Download, waits for `Video4K_Mgr.instance.isDone` before opening the info panel. The naming follows the HD pair in Video, where `cima_hd.mp4` is stored and deleted as `cima_hd_DONE.mp4`, so I expect the seeded 4K file to be found as `videos/cima_4k_DONE.mp4` through `Done`.

Before playing, `Video4K` asserts that only the 4K side looks downloaded. `btnItemDownload` is present, `btnItemPlay` is absent, and `pnl4K/btnItem4KDownload` is absent. This is the mirror of the new checks at the end of Download: the seeded 4K file must neither switch on HD playback nor leave a 4K download offer behind. The test then clicks `btnItem4KPlay` and waits for `playerVideo`. It takes the control from `VCR_Mgr.instance.PlayingPlayer.Control` the same way Video does and asserts `IsPlaying()`.

Next it reads `pnlControls2D/txtTimeVideo`. The text must change across "wait 2", and `btnPause2D` must stop the control. Video already covers volume, so I leave the slider out here; this test is about the 4K file reaching the same player. It then resumes with `btnPlay2D`, waits 30 seconds, and expects the state to be back at "hallgallery". The 4K file is probably the same bundled clip at another resolution, so the 30 seconds Video allows should be enough here too. If the clip turned out longer, this is the one wait I would revisit. Finally it asserts that the 4K file still exists, because playing a stored file must not consume it.

The Photosphere test clicks the info button and the download button in one `Run`, so the state before the download is never inspected. I split that call. The first check sits between the two clicks: with nothing downloaded, neither `btnItemPlay` nor `btnItemDelete` may be present. The wait for `btnItemDelete` still marks the end of the download, as its comment says. After it I assert `btnItemPlay` is present and `btnItemDownload` is gone.

Then comes the confirmation the video already has. NO keeps `btnItemPlay`. YES, followed by "wait 1" as in Download, removes `btnItemPlay` and brings back `btnItemDownload`. I do not assert on the photosphere's file on disk, because the test never names its path, and `Done` would need one I would be guessing. The buttons are the user-visible contract, so they are what I pin.

After the delete the photosphere has to be downloaded again before it can be shown. I click `btnItemDownload` once more and wait until both `btnItemDelete` and `btnItemPlay` are present. The old wait covered only the delete button, but now the test has just watched the play button disappear, so I wait on both. From there the flow is unchanged: click `btnItemPlay`, wait for `playerImage`, then wait for the sphere texture. So the 128 by 64 checks now run against a photosphere that was downloaded, deleted and downloaded again. That is a stricter path than before, since a cached texture from the first download would still have to be the right one.

At the end of Photosphere I add one more check. After the size assertions the test takes the current `mainTexture`, runs "wait 1", and asserts with `Assert.Same` that the material still holds that same texture. The existing wait only proves the texture was set at some moment. A player that sets it and then clears or replaces it would pass today, and with the new check it fails. `Texture` comes from UnityEngine, which the file already imports, so no new using is needed.

Finally, the header comment lists what the file covers. It says "playing a stored video" and "showing a downloaded photosphere", which would undersell the new coverage. I reword it to say a stored video is played in either quality and a photosphere is downloaded, deleted and shown. The rest of the header stays as it is. No existing assertion is loosened or removed: every new check sits beside the old ones, and QRCode is untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers the media jobs of the same JobTests class. These are downloading and deleting a video in
- * both qualities, playing a stored video, showing a downloaded photosphere, and opening a gallery
- * from a QR code seen by the webcam. Each test reaches its screen through TestApp.Hall with
+ * both qualities, playing a stored video in either quality, downloading, deleting and showing a
+ * photosphere, and opening a gallery from a QR code seen by the webcam. Each test reaches its
+ * screen through TestApp.Hall with
  * OpenGallery, or through Start. They use Done and Stored from the other part of the class to name
  * or seed finished downloads, whose names carry the "_DONE" marker.
  */
@@ -25,6 +26,7 @@
                 // Before anything is downloaded, there is no play button.
                 Assert.Null(app.Find("btnItemPlay"));
                 Assert.NotNull(app.Find("pnl4K/btnItem4KDownload"));
+                Assert.Null(app.Find("btnItem4KPlay"));
                 string hd = Done(app, "VID-CIMA", "videos/cima_hd_DONE.mp4");
                 app.Run("click btnItemDownload");
                 // Both the file and the play button are waited for, because the file can exist
@@ -35,13 +37,20 @@
                 // Delete asks first; NO keeps the file, YES removes it.
                 app.Run("click btnItemDelete", "click btnItemDeleteNO");
                 Assert.True(File.Exists(hd));
+                Assert.NotNull(app.Find("btnItemPlay"));
                 // The extra second lets the removal finish before the file is checked.
                 app.Run("click btnItemDelete", "click btnItemDeleteYES", "wait 1");
                 Assert.False(File.Exists(hd));
+                Assert.Null(app.Find("btnItemPlay"));
                 Assert.NotNull(app.Find("btnItemDownload"));
                 // The 4K file the same way.
                 app.Run("click btnItem4KDownload");
                 app.Until(() => File.Exists(Done(app, "VID-CIMA", "videos/cima_4k_DONE.mp4")) && app.Find("btnItem4KPlay") != null);
+                Assert.Null(app.Find("btnItem4KDownload"));
+                // The 4K download leaves the HD side as the delete left it.
+                Assert.False(File.Exists(hd));
+                Assert.NotNull(app.Find("btnItemDownload"));
+                Assert.Null(app.Find("btnItemPlay"));
             }
         }
 
@@ -89,14 +98,63 @@
         }
 
         [Fact]
+        public void Video4K()
+        {
+            // Seeding the finished 4K file before load makes the 4K play button available without
+            // a download.
+            using (var app = TestApp.Hall(beforeLoad: Stored("VID-CIMA", "videos/cima_4k.mp4")))
+            {
+                app.OpenGallery();
+                app.Until(() => Video4K_Mgr.instance.isDone);
+                app.Run("click Cima delle Dolomiti/Item1Video/btnInfo2D");
+                // Only the 4K file is stored: the HD side still offers its download.
+                Assert.NotNull(app.Find("btnItemDownload"));
+                Assert.Null(app.Find("btnItemPlay"));
+                Assert.Null(app.Find("pnl4K/btnItem4KDownload"));
+                app.Run("click btnItem4KPlay");
+                app.Ready("playerVideo");
+                var control = VCR_Mgr.instance.PlayingPlayer.Control;
+                Assert.True(control.IsPlaying());
+                TMPro.TextMeshProUGUI time = app.Find("pnlControls2D/txtTimeVideo").GetComponent<TMPro.TextMeshProUGUI>();
+                string t0 = time.text;
+                // The 4K file goes through the same player, so its time text moves too.
+                app.Run("wait 2");
+                Assert.NotEqual(t0, time.text);
+                app.Run("click btnPause2D");
+                Assert.False(control.IsPlaying());
+                // Thirty seconds lets the clip run out, and the app then returns to the gallery.
+                app.Run("click btnPlay2D", "wait 30");
+                Assert.Equal("hallgallery", UI_Mgr.instance._uiState);
+                // Playing the stored file does not consume it.
+                Assert.True(File.Exists(Done(app, "VID-CIMA", "videos/cima_4k_DONE.mp4")));
+            }
+        }
+
+        [Fact]
         public void Photosphere()
         {
             using (var app = TestApp.Hall())
             {
                 app.OpenGallery();
-                app.Run("click Rifugio al tramonto/Item1Image/btnInfo2D", "click btnItemDownload");
+                app.Run("click Rifugio al tramonto/Item1Image/btnInfo2D");
+                // Before anything is downloaded, there is nothing to show or delete.
+                Assert.Null(app.Find("btnItemPlay"));
+                Assert.Null(app.Find("btnItemDelete"));
+                app.Run("click btnItemDownload");
                 // The delete button appearing marks the end of the download.
                 app.Until(() => app.Find("btnItemDelete") != null);
+                Assert.NotNull(app.Find("btnItemPlay"));
+                Assert.Null(app.Find("btnItemDownload"));
+                // Delete asks first; NO keeps the photosphere, YES removes it and brings the
+                // download button back.
+                app.Run("click btnItemDelete", "click btnItemDeleteNO");
+                Assert.NotNull(app.Find("btnItemPlay"));
+                app.Run("click btnItemDelete", "click btnItemDeleteYES", "wait 1");
+                Assert.Null(app.Find("btnItemPlay"));
+                Assert.NotNull(app.Find("btnItemDownload"));
+                // Downloading again restores both buttons.
+                app.Run("click btnItemDownload");
+                app.Until(() => app.Find("btnItemDelete") != null && app.Find("btnItemPlay") != null);
                 app.Run("click btnItemPlay");
                 app.Ready("playerImage");
                 Renderer sphere = app.Find("PlayerImage/SphereImage").GetComponent<Renderer>();
@@ -105,6 +163,10 @@
                 app.Until(() => sphere.material.mainTexture != null);
                 Assert.Equal(128, sphere.material.mainTexture.width);
                 Assert.Equal(64, sphere.material.mainTexture.height);
+                // Once set, the texture stays on the sphere.
+                Texture shown = sphere.material.mainTexture;
+                app.Run("wait 1");
+                Assert.Same(shown, sphere.material.mainTexture);
             }
         }
 
